The header on a game template button can show the wrong locked or unlocked look. Lock and Unlock only pass the Enable state to the header's animator if that animator is already initialized. Otherwise the change is silently dropped. This happens, for example, when the header is still inactive right after Setup. OnEnable has the opposite problem: it pushes the bool without checking readiness at all. A locked template can end up looking playable until something toggles it again. The header should always end up matching the button's interactable state once its animator is able to take the value.

The button keeps two pieces of state that are meant to agree: `_button.interactable` and the header animator's Enable bool. Lock and Unlock set the interactable flag unconditionally. They then call `SetBool("Enable", ...)` only when `_headerAnimator != null && _headerAnimator.isInitialized`. When the animator exists but is not initialized yet, nothing records that an update was skipped. The flag and the bool drift apart and stay that way until the next Lock, Unlock or OnEnable.

That window is easy to hit. The mediator subscribes to TemplateChanged, reads GameTemplate and calls Lock or Unlock. TemplateChanged fires at the end of Setup, in the same call that just reparented the header under `_iconContainer`. If that header is inactive, or its animator has not run its first update, `isInitialized` is false at exactly that moment.

Take Setup with an inactive header followed by the mediator calling Lock. Today `interactable` becomes false and the SetBool is skipped. When the header is shown, its animator starts from the controller's default Enable value. If that default is true, a locked template looks unlocked. Nothing corrects it while the button stays active.

OnEnable is inconsistent in the other direction. It calls SetBool with only a null check, so on an uninitialized animator the value is dropped and Unity complains that the animator is not playing a controller. The three places that write the bool each have their own rules, and none of them handles the not-ready case properly.

I want one method that owns the rule, `ApplyHeaderState`. It copies `_button.interactable` into the Enable bool. It reads the current flag instead of taking a true/false argument, so every caller pushes the same truth. If there is no animator, it clears any pending work and returns. If the animator is not initialized, it marks the update as pending and returns. Otherwise it sets the bool and clears the pending mark. Lock, Unlock and OnEnable all route through it, so their different readiness checks collapse into one.

The pending mark is resolved from a small `Update` that only calls `ApplyHeaderState` while `_headerStatePending` is true. I considered retrying from OnEnable alone, but that only runs when the button itself is re-enabled. It would not help when the header becomes ready while the button stays active, which is the Setup case above. A coroutine would also work, but it needs starting and cancelling around Setup, Lock and Unlock. A boolean polled in Update is simpler, and it costs one field read per frame when nothing is pending. `Update` as a private Unity message should not clash with the strange View base, which probably only declares Awake, Start and OnDestroy. That still has to be checked.

Setup also calls `ApplyHeaderState` after handling the header. Each Setup replaces `_headerAnimator`, so a pending update aimed at the previous header has to be re-evaluated against the new one. With a new header, the current interactable state is applied or queued right away, even before the mediator reacts to TemplateChanged. With no header, the animator is null and the pending mark is cleared, so Update stops retrying. Without this call, the retry would keep running against whatever animator the field held last.

There are a few edge cases. A destroyed header animator compares equal to null under Unity's equality, so it just clears the pending state. An animator with no controller may never report initialized, and then the retry continues every frame. It is a single bool check plus a property read, so I accept that rather than add a give-up counter that could miss a late initialization. If the button object is inactive, Update does not run, but OnEnable applies or re-queues the state when it turns on again. Calling Lock and then Unlock while the animator is not ready leaves one pending update. It reads `interactable` when it finally runs, so the last call wins, which is what the UI should show.

The comments need to follow the behaviour. The file header currently says Lock and Unlock set both values and OnEnable reapplies the bool. It should also say the bool is applied as soon as the animator is initialized. Unlock's summary says it sets the bool "when its animator is ready", and Lock's comment says the check exists because an uninitialized animator can't take changes. Both move to the new method's summary and describe the deferral. The comment on `_headerAnimator` saying every use checks for null stays true, because `ApplyHeaderState` is now the only user and it checks.

For tests, I would use a header whose animator is inactive at Setup and call Lock. Then activate the header, let a frame pass, and check that Enable is false. Do the same with Unlock and true. A second test runs Setup with a header while an update is pending, then Setup without one, and checks that nothing is pending afterwards. A third confirms that OnEnable on a button with an uninitialized header no longer sets the bool immediately but applies it once the animator is ready. Callers keep the same surface: Lock, Unlock, Setup, GameTemplate and both events are unchanged. The only difference they can see is that the header's look now catches up instead of staying stale.

@@ -2,7 +2,9 @@
  * Displays one game template on a lobby button: its cost, its required level, and optionally a
  * title, jackpot description and prize. Setup also moves an optional header object under the icon
  * container. The header's Animator mirrors whether the button is interactable through its Enable
- * bool, and Lock and Unlock set both. OnEnable reapplies the bool when the object turns on again.
+ * bool, and Lock and Unlock set both. When the animator is not initialized yet (for example while
+ * the header is inactive), the bool is applied as soon as it is. OnEnable reapplies the bool when
+ * the object turns on again.
  * A press raises ButtonClick with the template, but only after Setup has set one.
  */
 using com.telrania.dice.legends.model.dto;
@@ -31,6 +33,12 @@
         /// </summary>
         private Animator _headerAnimator;
 
+        /// <summary>
+        /// True while the header's Enable bool still has to be applied because its animator was not
+        /// initialized when the state last changed.
+        /// </summary>
+        private bool _headerStatePending;
+
         public event Action<GameTemplateButton, GameTemplate> TemplateChanged;
         public event Action<GameTemplate> ButtonClick;
 
@@ -51,8 +59,18 @@
         /// so the header matches the lock state after the object is re-enabled.
         /// </summary>
         public void OnEnable() {
-            if(_headerAnimator != null)
-                _headerAnimator.SetBool("Enable", _button.interactable);
+            ApplyHeaderState();
+        }
+
+        /// <summary>
+        /// Retries a header update that had to wait for the animator to initialize.
+        /// </summary>
+        private void Update()
+        {
+            if (_headerStatePending)
+            {
+                ApplyHeaderState();
+            }
         }
 
         private void OnButton()
@@ -98,6 +116,9 @@
                 // relative to the container rather than its world placement.
                 header.transform.SetParent(_iconContainer.transform, false);
             }
+            // Bring the new header in line with the current interactable state right away, or drop
+            // any update still pending for a previous header.
+            ApplyHeaderState();
             GameTemplate = gameTemplate;
             if (TemplateChanged != null)
             {
@@ -106,24 +127,41 @@
         }
 
         /// <summary>
-        /// Makes the button clickable again and sets the header's Enable bool to true when its
-        /// animator is ready.
+        /// Makes the button clickable again and sets the header's Enable bool to true, right away
+        /// when its animator is ready or as soon as it becomes ready.
         /// </summary>
         public void Unlock()
         {
             _button.interactable = true;
-            // Without a header (or before Setup) there is no animator to tell.
-            if(_headerAnimator != null && _headerAnimator.isInitialized)
-                _headerAnimator.SetBool("Enable", true);
+            ApplyHeaderState();
         }
 
         public void Lock()
         {
             _button.interactable = false;
-            // isInitialized is checked because an animator that is not yet initialized can't take
-            // parameter changes.
-            if(_headerAnimator != null && _headerAnimator.isInitialized)
-                _headerAnimator.SetBool("Enable", false);
+            ApplyHeaderState();
+        }
+
+        /// <summary>
+        /// Copies the interactable state into the header's Enable bool. An animator that is not
+        /// yet initialized can't take parameter changes, so the update is kept pending and
+        /// retried from Update until it can.
+        /// </summary>
+        private void ApplyHeaderState()
+        {
+            // Without a header (or before Setup) there is no animator to tell.
+            if (_headerAnimator == null)
+            {
+                _headerStatePending = false;
+                return;
+            }
+            if (!_headerAnimator.isInitialized)
+            {
+                _headerStatePending = true;
+                return;
+            }
+            _headerAnimator.SetBool("Enable", _button.interactable);
+            _headerStatePending = false;
         }
     }
 }
